New explorations in the world window are drawn with equal chance from all idle entries. An entry that has only just gone idle can come straight back, while others wait indefinitely, and the window can fill with entries of one type that favour one item.

Make the draw more varied: the longer ago an idle entry was drawn, the likelier it should be, and the most recently drawn one should sit out while an idle entry with an earlier draw exists. Types and favoured items not currently in the window should be likelier too. Draws from a caller-supplied set stay equal-chance, and saved data keeps its format.

The weakness is in how RandomWorldWindow picks once it has its pool. Without a source it collects every entry whose saved state is 0, then takes UnityEngine.Random.Range(0,licful.Count) as the index. Every idle entry has the same chance, whatever the player has just seen and whatever is already in the window.

Two dull outcomes follow. An entry that has just returned to idle is as likely as one that has never come up, so the same story can appear twice running. And since Type selects the treasure chest and FavourItemId the favoured item, an equal pick does nothing to stop the window showing several entries with the same chest and the same favourite.

The information for a better pick is already saved. Each draw writes DateTime.Now.Ticks under WorldWindowCreateTime for the chosen id, next to the needed time under WorldWindowState. As long as the code that sets an entry back to idle leaves that creation time in place, which is probably so but worth checking, an idle entry still carries the moment it was last drawn. I therefore need no new saved key and no change to what is written, which matters because existing saves have to keep working.

I want a weight per candidate rather than a hard rule. Always taking the oldest idle entry would be simple, but with several idle entries it turns the draw into a fixed rotation that players can predict. Redrawing until the result differs from the last one would prevent immediate repeats only, and would do nothing for entries that keep missing out. Weights keep the chance element and still lean the right way.

For age, I count how many other idle candidates were drawn later than the one in question. That uses only the order of the ticks, not their size, so a week away from the game does not produce enormous numbers. With last draws at 100, 200 and 300 the counts are 2, 1 and 0. The zero is what I want for the newest: it sits out whenever an idle entry with an earlier draw exists. With exactly two idle entries drawn at different times this means the older one always wins, which is the intended way of avoiding a repeat.

Ties need care. If no candidate is later than any other, every count is 0 and there would be nothing to draw. This happens with a single idle entry, and also when none of the candidates has ever been drawn. In that case each gets a freshness of 1, so a lone idle entry is still drawn and a set of never-drawn entries competes on variety alone. An entry with no saved creation time, or one that does not parse as a number, counts as time 0 and so ranks as the oldest.

For variety, I gather the Type and FavourItemId of every entry whose state is not idle, which is the same test GetContext uses to decide what the window shows. A candidate starts at 1 and gains 1 if its type is absent from the window and another 1 if its favoured item is absent. The weight is freshness times that figure, so variety can at most triple a chance and can never bring back the entry that is sitting out.

A worked case: entry A was last drawn at 100 and shares both type and favoured item with the one entry in the window, B was last drawn at 200, and C has never been drawn and differs from the window in both respects. Today each of them has one chance in three. Under the new weighting freshness is 1, 0 and 2, and variety is 1 for A and 3 for C, giving weights 1, 0 and 6. A roll of 0 selects A, rolls 1 to 6 select C, and B cannot come up, whatever its type.

The path with a supplied source should not change. GetContext uses it to seed a fresh save, and other callers may pass a set they have chosen on purpose, so it is not my place to skew those odds. Each supplied entry gets weight 1. The roll is then Range(0, number of entries) and the walk through the weights returns that same number as the index, so the distribution there is identical to the present one.

An empty pool is the other edge. Range(0,0) gives 0, and licful[0] then throws because the list has no elements. My weighted pick also returns 0 for an empty list of weights, so the lookup fails in the same way. I leave that alone deliberately: returning null would only move the failure into callers that probably read the returned entry at once, and what the window should do with nothing idle is a separate decision.

I considered widening the pool to configured entries that have no saved state at all. Their absence may be intentional, for example if something else saves a 0 to make an entry available, so treating a missing row as idle could open content too early. The pool therefore remains the saved entries with state 0. When gathering what is in the window I skip ids that are missing from the config, so that a stale non-idle row does not give the draw a new way to throw.

Because the idle test now matters in three places, namely the window list, the pool and the gathering of shown types, I give the value 0 a name and use it in all of them. The comment beside the creation-time save also has to change, since sorting the window is no longer the only use of that value, and the overview at the top should say how the draw works. The signature of RandomWorldWindow, the values it saves and the entry it returns keep their shape, so existing calls compile and read the result as they do now.

The cost is small. The age count compares each candidate with every other, which is quadratic, but a draw happens once per new exploration and the pool is no larger than the set of saved entries. A sort would need extra handling to give tied entries the same rank, and the plain count gives that for free. A device clock set backwards can misorder the ages for a while, but it only shifts the odds and cannot leave the draw without a candidate.

Tests should pin the weights rather than sampled frequencies: 2, 1, 0 for three distinct ages with variety equal to 1 throughout, non-zero weights when all ages tie, and 1, 0, 6 for the case above. The weighted pick deserves its own checks that a zero weight is never selected and that weights of 1 map each roll to the index of the same number. A last check is that a draw from a supplied set ignores saved creation times entirely.

@@ -4,8 +4,10 @@
  * entry the first time it runs for a save. It then turns every saved entry with a nonzero state
  * into an item context with its rewards, sorts them by creation time and copies them into the
  * ContextMgr list. A saved state of 0 means idle, a small value is the time still needed, and a
- * value above 100 is read as a tick deadline. The remaining helpers query exploring entries, free
- * dress slots and unassigned dresses.
+ * value above 100 is read as a tick deadline. New explorations are drawn from the idle entries by
+ * weight: entries drawn longer ago are likelier, and so are entries whose type or favoured item is
+ * not in the window at the moment. The remaining helpers query exploring entries, free dress slots
+ * and unassigned dresses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		/// 100 checks never read them as deadlines.
 		/// </summary>
 		private int[] needTimes = new int[]{3,5,8,10};
+		/// <summary>
+		/// Saved state of an entry that is not in the window; without a given source only these
+		/// entries can be drawn.
+		/// </summary>
+		private const long IdleState = 0;
 		private string[] typeImgPath = new string[]{"Public/btnblue","Public/btnorangebig","Public/btnorange","Public/btnhuang"};
 
         /// <summary>
@@ -54,7 +61,7 @@
             foreach (var item in stateDict.Keys){
                 var state = stateDict[item].ToLong();
                 // Idle entries are not shown.
-                if(state==0)continue;
+                if(state==IdleState)continue;
                 var li = dict[item];
                 WorldWindowItemContext context = new WorldWindowItemContext ();
                 context.id = item;
@@ -105,26 +112,35 @@
 
 
         //随机生成一个世界奇闻
+        /// <summary>
+        /// Draws one entry and saves it as a new exploration. Entries given in source are all
+        /// equally likely; without a source the idle entries are drawn by their GetDrawWeights
+        /// weight.
+        /// </summary>
         public Dictionary<string,string> RandomWorldWindow(Dictionary<int,Dictionary<string,string>> source = null){
             List<Dictionary<string,string>> licful = new List<Dictionary<string, string>>();
+            // One weight per entry of licful, in the same order.
+            List<int> weights = new List<int>();
             //如果没指定来源，则从数据库取
             if(source!=null){
                 foreach (var item in source.Values){
                     licful.Add(item);
+                    weights.Add(1);
                 }
             }else{
                 Dictionary<int,Dictionary<string,string>> dict = Singleton<DBMgr>.Instance.GetConfigDic("WorldWindow");
                 Dictionary<int,string> stateDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("WorldWindowState");//<ID,State>
                 foreach (var item in stateDict.Keys){
                     var state = stateDict[item].ToLong();
-                    if(state==0){//只有空闲状态才可以 探索
+                    if(state==IdleState){//只有空闲状态才可以 探索
                         licful.Add(dict[item]);
                     }
                 }
-            }
-
-            // The int overload excludes the maximum, so index falls within 0 to Count - 1.
-            int index = UnityEngine.Random.Range(0,licful.Count);
+                weights = GetDrawWeights(licful,dict,stateDict);
+            }
+
+            // Falls within 0 to Count - 1; an empty pool gives 0 and fails in the lookup below.
+            int index = RandomIndexByWeight(weights);
             var selIndex = licful[index];
             int id = selIndex["Id"].ToInt();
             int index1 = UnityEngine.Random.Range(0,needTimes.Length);
@@ -135,7 +151,8 @@
                     localDressIconTime = needTimes[0];
              }
             // Saves the needed time, for example "8", as the state; the creation time saved next
-            // is what GetContext sorts on.
+            // is what GetContext sorts on, and later draws read it as the time this entry was
+            // last drawn.
             Singleton<DBMgr>.Instance.SavePublicInfo("WorldWindowState",id,localDressIconTime.ToString());
             Singleton<DBMgr>.Instance.SavePublicInfo("WorldWindowCreateTime",id,DateTime.Now.Ticks.ToString());
             return selIndex;
@@ -156,6 +173,96 @@
         }
 
 
+
+        //计算每个空闲奇闻的抽取权重
+        /// <summary>
+        /// Returns one weight per candidate: its freshness, multiplied by 1 to 3 depending on
+        /// whether its type and its favoured item are missing from the window.
+        /// </summary>
+        private static List<int> GetDrawWeights(List<Dictionary<string,string>> candidates,Dictionary<int,Dictionary<string,string>> dict,Dictionary<int,string> stateDict){
+            // Types and favoured items of the entries that are in the window now.
+            HashSet<int> shownTypes = new HashSet<int>();
+            HashSet<int> shownFavours = new HashSet<int>();
+            foreach (var item in stateDict.Keys){
+                if(stateDict[item].ToLong()==IdleState || !dict.ContainsKey(item))continue;
+                shownTypes.Add(dict[item]["Type"].ToInt());
+                shownFavours.Add(dict[item]["FavourItemId"].ToInt());
+            }
+
+            List<int> freshness = GetFreshness(candidates);
+            List<int> weights = new List<int>();
+            for (int i = 0; i < candidates.Count; i++){
+                int variety = 1;
+                if(!shownTypes.Contains(candidates[i]["Type"].ToInt())){
+                    variety++;
+                }
+                if(!shownFavours.Contains(candidates[i]["FavourItemId"].ToInt())){
+                    variety++;
+                }
+                weights.Add(freshness[i]*variety);
+            }
+            return weights;
+        }
+
+        //计算每个奇闻的新鲜度，越久没出现越高
+        /// <summary>
+        /// Counts for each candidate how many others were drawn later. Last draws at 100, 200 and
+        /// 300 give 2, 1 and 0, so the latest one sits out. If all were drawn at the same time,
+        /// or there is only one, each gets 1.
+        /// </summary>
+        private static List<int> GetFreshness(List<Dictionary<string,string>> candidates){
+            Dictionary<int,string> createTimeDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("WorldWindowCreateTime");//<ID,CreateTime>
+            List<long> lastDrawTimes = new List<long>();
+            foreach (var candidate in candidates){
+                // An entry without a readable creation time was never drawn and counts as oldest.
+                long lastDrawTime = 0;
+                string savedTime;
+                if(createTimeDict.TryGetValue(candidate["Id"].ToInt(),out savedTime)){
+                    long.TryParse(savedTime,out lastDrawTime);
+                }
+                lastDrawTimes.Add(lastDrawTime);
+            }
+
+            bool allEqual = true;
+            List<int> freshness = new List<int>();
+            foreach (var own in lastDrawTimes){
+                int laterCount = 0;
+                foreach (var other in lastDrawTimes){
+                    if(other>own){
+                        laterCount++;
+                    }
+                }
+                if(laterCount>0){
+                    allEqual = false;
+                }
+                freshness.Add(laterCount);
+            }
+
+            if(allEqual){
+                for (int i = 0; i < freshness.Count; i++){
+                    freshness[i] = 1;
+                }
+            }
+            return freshness;
+        }
+
+        //按权重随机一个下标
+        private static int RandomIndexByWeight(List<int> weights){
+            int total = 0;
+            foreach (var weight in weights){
+                total += weight;
+            }
+            // The int overload excludes the maximum, so roll always lands inside one weight; an
+            // entry of weight 0 is never chosen.
+            int roll = UnityEngine.Random.Range(0,total);
+            for (int i = 0; i < weights.Count; i++){
+                if(roll<weights[i]){
+                    return i;
+                }
+                roll -= weights[i];
+            }
+            return 0;
+        }
 
         //是否有正在探索中的世界奇闻
         public bool HasExploring(){
